When a layouter throws partway through ApplyLayout, the graph is left damaged. After xlQW fails, the node data providers it removed, and probably the selected nodes, stay off the graph, and a subgraph from the failed run can leak into the next one. After XlQL fails, every component but the current one is missing, edges included. A caller that catches the exception then holds a graph with lost content. A failed run, or a failed KYu6, should still pass on the exception but leave all nodes, edges and providers in place. Coordinates and sizes may be half updated. Successful runs must give the same result as today.

Both layouters here work by taking things off the caller's graph, running another layouter on what remains, and putting the things back. Neither has any protection around the middle step. If the inner layouter throws, control leaves ApplyLayout at once, the statements that put things back never run, and the caller gets its own graph back with pieces missing.

In xlQW.ApplyLayout the calls are kYFq, kYFh, the core layouter's ApplyLayout, fYFR and QYFl, in a straight line. An exception from the core layouter skips the last two. The providers that kYFh removed are then held only in fields of this object. The nodes that joined the subgraph are probably off the graph as well, since the method used to add them has the same name as the one XlQL uses to take a node out, and xY6i looks like its counterpart. I infer that from the naming and the order in QYFl, and it should be confirmed against chOO.

QYFl has a smaller version of the same problem. It sets the subgraph field to null only after the subgraph layouter returns. If that layouter throws, the field still holds the old subgraph, and QYFl decides whether to do anything by testing that field. A later run on a graph without a selection probably does not assign the field, so it would find the stale subgraph and lay out the earlier graph. Clearing the field once the graph has been read from it, before the layouter starts, closes that.

XlQL is worse because it empties the graph completely. It files every edge and node under a component and takes it out, then brings one component in at a time for base.ApplyLayout. Take four nodes: a and b in component 0, g and c in component 1. If the layout of component 0 throws, the present lines leave a and b in the graph. Nodes g and c, and every edge of component 1, exist only in local lists that vanish with the stack frame. The caller cannot recover them at all. The hierarchy and the compNumber map are not released either.

With the new lines the same failure ends differently. At the moment of the throw component 0 has nothing recorded as off the graph, while component 1 has g and c and its edges recorded. The finally block goes over both components, skips a and b, puts back g and c, then puts back the edges of component 1. The exception continues to the caller, who now holds all four nodes and every edge.

The recovery has to know what is off the graph, because putting back a node that is already there is not something I want to rely on. An index of the current component would cover a throw from base.ApplyLayout, but not one in the middle of the first removal loops. There, some elements are out and others are not. A component number outside the array, which a subclass overriding SYFG could produce, fails at exactly that point. So each element is recorded right after it leaves the graph and struck off right after it returns.

That record belongs with the component, and the present code has no component object, only four parallel arrays for nodes, edges, group nodes and frames. Two more arrays of sets would make every loop harder to follow. I gather the six pieces in a small private class with the few operations that move its contents on and off the graph. HashSet from the standard library holds the record, which needs the System.Collections.Generic import. The file already uses oqwb as a set, but only its Add and Contains are called here, and I also need removal.

The other approach the code suggests is to copy the graph and lay out the copy. That would make a failure harmless, coordinates included, but results would have to be copied back and the data providers made to work on the copy. It is a much larger change in behaviour for every successful run. Putting the original elements back keeps their identity, which callers probably depend on.

ApplyLayout in XlQL becomes a short outline: number the components, take them out, lay them out, put them back, place them. The inner finally puts elements back, and the outer one releases the hierarchy and the map. The nesting matters, because today the elements return before TjeK is called and the hierarchy may well follow graph changes. The same order now holds on failure. Placement sits after the inner finally, so it runs only when all layouts succeeded and the whole graph is present again.

On success the sequence of graph operations is the same as now. Edges leave in graph order, then nodes in graph order. Each pass inserts nodes before edges and removes edges before nodes. At the end every component is fully out, so the record filters nothing: for the example, a, b, g, c come back in that order, then the edges of component 0, then those of component 1. The snapping of the bounds is left alone, and the placement arithmetic is the same with the frame read from the component.

For xlQW I use a catch that undoes the preparation and rethrows with a bare throw, so the stack trace survives. A finally would need a flag, because on success fYFR must be followed by QYFl, not by a plain undo. The undo calls fYFR and then, if a subgraph exists, clears the field and calls xY6i, the call QYFl itself makes before its layout. It relies on fYFR doing nothing for providers that were never taken, which its null checks should ensure.

KYu6 gets the same protection, because if it throws the caller has no reason to go on to HYFV. wqYi calls KYu6 and HYFV as a pair with its own work in between, and a failure in that gap is outside this class. The caller would have to call HYFV itself to get the providers back. I leave that contract as it is and state in the comment only what KYu6 guarantees about its own failure.

Some things are deliberately not promised. Components laid out before the failure keep their new coordinates, and their group nodes keep the size set by Mjem. Restoring geometry would need a snapshot of every element on every run. Nor can this code repair what a core layouter itself removed from the graph before throwing. If putting an element back throws too, that second exception replaces the first, though the outer finally still releases the hierarchy and the map.

Tests should use a core layouter that throws on its nth call. For XlQL, I would fail on the first, a middle and the last component, and compare the sets of nodes and edges before and after, with the same exception arriving at the caller. For xlQW, I would check that the three providers are the same instances under their keys, that the selected nodes are present, and that a second run without a selection leaves the first graph alone. A successful grouped layout, with and without a grid, should pin the coordinates and the node order to what they are today.

@@ -8,6 +8,7 @@
  * one indexed entry of a TlzK, ordered by index.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable CS0169, CS0649
 namespace qAP9
@@ -55,12 +56,37 @@
 
 		/// <summary>
 		/// Runs the first half of ApplyLayout without the core layout. HYFV must follow on the same
-		/// graph, because the subgraph and the removed providers are held in fields until then.
+		/// graph, because the subgraph and the removed providers are held in fields until then. If
+		/// this method itself throws, it has already undone its work and HYFV is not needed.
 		/// </summary>
 		public virtual void KYu6([NotNull] LqyC graph)
 		{
-			this.kYFq(graph);
-			this.kYFh(graph);
+			try
+			{
+				this.kYFq(graph);
+				this.kYFh(graph);
+			}
+			catch
+			{
+				this.UndoPreparation(graph);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reverts kYFq and kYFh without laying out the subgraph. Whatever they had not reached
+		/// yet is still null in its field and is skipped, so this may run after a failure at any
+		/// point.
+		/// </summary>
+		private void UndoPreparation(LqyC graph)
+		{
+			this.fYFR(graph);
+			if (this.subgraph != null)
+			{
+				chOO abandoned = this.subgraph;
+				this.subgraph = null;
+				abandoned.xY6i();
+			}
 		}
 
 		/// <summary>
@@ -132,8 +158,10 @@
 				// The subgraph layouter runs on the graph exposed by XjKM, and the edges of that
 				// same graph are the ones reset.
 				LqyC graph = (LqyC)this.subgraph.XjKM;
+				// Cleared before the layouter runs, so a failure there leaves no subgraph behind
+				// for the next run.
+				this.subgraph = null;
 				this.subgraphLayouter.ApplyLayout(graph);
-				this.subgraph = null;
 				if (this.resetEdges)
 				{
 					fqJR edges = graph.Cjbp();
@@ -225,16 +253,25 @@
 		/// <summary>
 		/// With no core layouter nothing runs, not even the subgraph layout. Otherwise the order is
 		/// fixed: select the subgraph, remove the providers, run the core layout, restore the
-		/// providers, then lay out the subgraph.
+		/// providers, then lay out the subgraph. If anything up to the core layout throws, the
+		/// subgraph and the providers are put back before the exception reaches the caller.
 		/// </summary>
 		public override void ApplyLayout([NotNull] LqyC graph)
 		{
 			bool flag = this.fjMc == null;
 			if (!flag)
 			{
-				this.kYFq(graph);
-				this.kYFh(graph);
-				this.fjMc.ApplyLayout(graph);
+				try
+				{
+					this.kYFq(graph);
+					this.kYFh(graph);
+					this.fjMc.ApplyLayout(graph);
+				}
+				catch
+				{
+					this.UndoPreparation(graph);
+					throw;
+				}
 				this.fYFR(graph);
 				this.QYFl();
 			}
@@ -329,6 +366,11 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Takes all components off the graph, lays each out alone, puts them all back and moves
+		/// them to their group nodes. If a layout throws, every node and edge is put back before
+		/// the exception reaches the caller, but coordinates and group sizes may be half updated.
+		/// </summary>
 		public override void ApplyLayout([NotNull] LqyC graph)
 		{
 			if (graph.fAm4())
@@ -340,68 +382,84 @@
 			this.boundsCalculator.HjMY(this.kjgq());
 			this.boundsCalculator.sjMO(this.kjgq());
 			NqCc compNumber = graph.IjbT();
-			int componentCount = this.SYFG(graph, compNumber);
-			Cqsf[] componentNodes = new Cqsf[componentCount];
-			Phhn[] componentEdges = new Phhn[componentCount];
-			vAxE[] groupFrames = new vAxE[componentCount];
-			rAp6[] groupNodes = new rAp6[componentCount];
-			for (int i = 0; i < componentCount; i++)
-			{
-				componentNodes[i] = new Cqsf();
-				componentEdges[i] = new Phhn();
-			}
+			try
+			{
+				Component[] components = new Component[this.SYFG(graph, compNumber)];
+				for (int i = 0; i < components.Length; i++)
+				{
+					components[i] = new Component();
+				}
+				// The elements return before the hierarchy is released, on failure as well.
+				try
+				{
+					this.TakeComponentsOut(graph, compNumber, components);
+					this.LayOutComponents(graph, compNumber, components);
+				}
+				finally
+				{
+					this.PutComponentsBack(graph, components);
+				}
+				this.PlaceComponents(graph, components);
+			}
+			finally
+			{
+				this.hierarchy.TjeK();
+				graph.Djb6(compNumber);
+			}
+		}
+
+		/// <summary>
+		/// Files every edge and node under its component and leaves the graph empty.
+		/// </summary>
+		private void TakeComponentsOut(LqyC graph, NqCc compNumber, Component[] components)
+		{
 			// Each edge is filed under its source node's component and taken out. Edges go out
 			// before nodes, so no edge remains without its ends.
 			fqJR edges = graph.Cjbp();
 			while (edges.vj5N())
 			{
 				zaldaNia.Algorithms.Edge edge = edges.SjnK;
-				componentEdges[compNumber.GetInt(edge.Source)].Add(edge);
-				graph.xjbP(edge);
+				components[compNumber.GetInt(edge.Source)].FileEdge(graph, edge);
 				edges.fj57();
 			}
 			gqJh nodes = graph.Vjbm();
 			while (nodes.vj5N())
 			{
 				rAp6 node = nodes.qjnJ;
-				componentNodes[compNumber.GetInt(node)].Add(node);
-				graph.xjbP(node);
+				components[compNumber.GetInt(node)].FileNode(graph, node);
 				nodes.fj57();
 			}
-			// Each pass puts back one component, nodes before edges, and runs the inherited layout
-			// on it alone. It then takes the component out again, edges first.
-			for (int i = 0; i < componentCount; i++)
-			{
-				gqJh nodeCursor = componentNodes[i].iqsw();
-				while (nodeCursor.vj5N())
-				{
-					graph.Ajbj(nodeCursor.qjnJ);
-					nodeCursor.fj57();
-				}
-				fqJR edgeCursor = componentEdges[i].thhs();
-				while (edgeCursor.vj5N())
-				{
-					graph.Ajbj(edgeCursor.SjnK);
-					edgeCursor.fj57();
-				}
+		}
+
+		/// <summary>
+		/// Each pass puts back one component, nodes before edges, and runs the inherited layout on
+		/// it alone. It then takes the component out again, edges first.
+		/// </summary>
+		private void LayOutComponents(LqyC graph, NqCc compNumber, Component[] components)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				Component component = components[i];
+				component.PutBackNodes(graph);
+				component.PutBackEdges(graph);
 				base.ApplyLayout(graph);
-				nodes = graph.Vjbm();
+				gqJh nodes = graph.Vjbm();
 				while (nodes.vj5N())
 				{
 					// The group node is the parent, in a later component, of the first node found
-					// this way. A component with no such parent keeps a null entry.
+					// this way. A component with no such parent keeps a null GroupNode.
 					rAp6 parent = this.hierarchy.MYUt(nodes.qjnJ);
 					if (parent != null && compNumber.GetInt(parent) > i)
 					{
-						groupNodes[i] = parent;
+						component.GroupNode = parent;
 						break;
 					}
 					nodes.fj57();
 				}
-				if (groupNodes[i] != null)
+				if (component.GroupNode != null)
 				{
 					CqDv graphSize = graph.Njax();
-					DqDb bounds = this.boundsCalculator.mjMG(graph, groupNodes[i], this.hierarchy.aYUs(groupNodes[i]));
+					DqDb bounds = this.boundsCalculator.mjMG(graph, component.GroupNode, this.hierarchy.aYUs(component.GroupNode));
 					// Snapping moves the reference coordinate by the shift, so the bounds grow by
 					// twice that toward the side it moves while the other edge stays fixed.
 					// Example: shiftX = -3 moves X left by 6 and widens the bounds by 6.
@@ -426,70 +484,61 @@
 					// The frame records the bounds corner after this component's own layout, with
 					// the graph size taken before the bounds; Sjgj later moves the component using
 					// it.
-					groupFrames[i] = new vAxE(bounds.X, bounds.Y, graphSize.HqD2, graphSize.VqDe);
-					graph.Mjem(groupNodes[i], bounds.Aj2A, bounds.Vj2V);
-				}
-				edgeCursor = componentEdges[i].thhs();
-				while (edgeCursor.vj5N())
-				{
-					graph.xjbP(edgeCursor.SjnK);
-					edgeCursor.fj57();
-				}
-				nodeCursor = componentNodes[i].iqsw();
-				while (nodeCursor.vj5N())
-				{
-					graph.xjbP(nodeCursor.qjnJ);
-					nodeCursor.fj57();
-				}
-			}
-			// Once every component is laid out, all nodes come back first, then all edges.
-			for (int i = 0; i < componentCount; i++)
-			{
-				gqJh nodeCursor = componentNodes[i].iqsw();
-				while (nodeCursor.vj5N())
-				{
-					graph.Ajbj(nodeCursor.qjnJ);
-					nodeCursor.fj57();
-				}
-			}
-			for (int i = 0; i < componentCount; i++)
-			{
-				fqJR edgeCursor = componentEdges[i].thhs();
-				while (edgeCursor.vj5N())
-				{
-					graph.Ajbj(edgeCursor.SjnK);
-					edgeCursor.fj57();
-				}
-			}
+					component.Frame = new vAxE(bounds.X, bounds.Y, graphSize.HqD2, graphSize.VqDe);
+					graph.Mjem(component.GroupNode, bounds.Aj2A, bounds.Vj2V);
+				}
+				component.TakeOut(graph);
+			}
+		}
+
+		/// <summary>
+		/// All nodes come back first, then all edges. Elements already in the graph are skipped, so
+		/// this also completes the graph after a failure partway through.
+		/// </summary>
+		private void PutComponentsBack(LqyC graph, Component[] components)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				components[i].PutBackNodes(graph);
+			}
+			for (int i = 0; i < components.Length; i++)
+			{
+				components[i].PutBackEdges(graph);
+			}
+		}
+
+		/// <summary>
+		/// Moves each laid-out component to its group node; the whole graph must be back in place.
+		/// </summary>
+		private void PlaceComponents(LqyC graph, Component[] components)
+		{
 			// Components are moved from the second-to-last down to 0, and the last one, the
 			// remainder, stays put. A group node's component number is greater than i, so its
 			// component has already moved when component i follows it.
 			if (this.Xjgu() <= 0.0)
 			{
-				for (int i = componentCount - 2; i >= 0; i--)
-				{
-					rAp6 groupNode = groupNodes[i];
-					Sjgj(graph, componentNodes[i], componentEdges[i], graph.Oja1(groupNode), groupFrames[i]);
+				for (int i = components.Length - 2; i >= 0; i--)
+				{
+					Component component = components[i];
+					Sjgj(graph, component.Nodes, component.Edges, graph.Oja1(component.GroupNode), component.Frame);
 				}
 			}
 			else
 			{
-				for (int i = componentCount - 2; i >= 0; i--)
-				{
-					rAp6 groupNode = groupNodes[i];
+				for (int i = components.Length - 2; i >= 0; i--)
+				{
+					Component component = components[i];
 					// The offset from the frame origin is snapped, rather than the target, so the
 					// component moves by whole grid steps. Example with grid 10: frame X 5 and
 					// group X 38 give an offset of 33, which is snapped to a multiple of 10 and
 					// added to 5.
-					double offsetX = this.SnapToGrid(graph.nja3(groupNode) - groupFrames[i].X);
-					double offsetY = this.SnapToGrid(graph.rjaO(groupNode) - groupFrames[i].Y);
-					double x = groupFrames[i].X + offsetX;
-					double y = groupFrames[i].Y + offsetY;
-					Sjgj(graph, componentNodes[i], componentEdges[i], new fhpl(x, y), groupFrames[i]);
-				}
-			}
-			this.hierarchy.TjeK();
-			graph.Djb6(compNumber);
+					double offsetX = this.SnapToGrid(graph.nja3(component.GroupNode) - component.Frame.X);
+					double offsetY = this.SnapToGrid(graph.rjaO(component.GroupNode) - component.Frame.Y);
+					double x = component.Frame.X + offsetX;
+					double y = component.Frame.Y + offsetY;
+					Sjgj(graph, component.Nodes, component.Edges, new fhpl(x, y), component.Frame);
+				}
+			}
 		}
 
 		/// <summary>
@@ -515,6 +564,90 @@
 		private klQi hierarchy;
 
 		private dVl0 boundsCalculator;
+
+		/// <summary>
+		/// The nodes and edges of one component, with a record of which are off the graph now.
+		/// </summary>
+		private sealed class Component
+		{
+			internal void FileNode(LqyC graph, rAp6 node)
+			{
+				this.Nodes.Add(node);
+				graph.xjbP(node);
+				this.nodesOut.Add(node);
+			}
+
+			internal void FileEdge(LqyC graph, zaldaNia.Algorithms.Edge edge)
+			{
+				this.Edges.Add(edge);
+				graph.xjbP(edge);
+				this.edgesOut.Add(edge);
+			}
+
+			/// <summary>
+			/// Edges go out before nodes, so no edge remains without its ends.
+			/// </summary>
+			internal void TakeOut(LqyC graph)
+			{
+				fqJR edgeCursor = this.Edges.thhs();
+				while (edgeCursor.vj5N())
+				{
+					graph.xjbP(edgeCursor.SjnK);
+					this.edgesOut.Add(edgeCursor.SjnK);
+					edgeCursor.fj57();
+				}
+				gqJh nodeCursor = this.Nodes.iqsw();
+				while (nodeCursor.vj5N())
+				{
+					graph.xjbP(nodeCursor.qjnJ);
+					this.nodesOut.Add(nodeCursor.qjnJ);
+					nodeCursor.fj57();
+				}
+			}
+
+			internal void PutBackNodes(LqyC graph)
+			{
+				gqJh nodeCursor = this.Nodes.iqsw();
+				while (nodeCursor.vj5N())
+				{
+					if (this.nodesOut.Contains(nodeCursor.qjnJ))
+					{
+						graph.Ajbj(nodeCursor.qjnJ);
+						this.nodesOut.Remove(nodeCursor.qjnJ);
+					}
+					nodeCursor.fj57();
+				}
+			}
+
+			/// <summary>
+			/// The nodes at both ends must be back in the graph already.
+			/// </summary>
+			internal void PutBackEdges(LqyC graph)
+			{
+				fqJR edgeCursor = this.Edges.thhs();
+				while (edgeCursor.vj5N())
+				{
+					if (this.edgesOut.Contains(edgeCursor.SjnK))
+					{
+						graph.Ajbj(edgeCursor.SjnK);
+						this.edgesOut.Remove(edgeCursor.SjnK);
+					}
+					edgeCursor.fj57();
+				}
+			}
+
+			internal readonly Cqsf Nodes = new Cqsf();
+
+			internal readonly Phhn Edges = new Phhn();
+
+			internal rAp6 GroupNode;
+
+			internal vAxE Frame;
+
+			private readonly HashSet<rAp6> nodesOut = new HashSet<rAp6>();
+
+			private readonly HashSet<zaldaNia.Algorithms.Edge> edgesOut = new HashSet<zaldaNia.Algorithms.Edge>();
+		}
 	}
 }
 
